The alternative email window lets a user retype any of a contact's six alternative addresses, but leaving it with Cancel or the title bar's close button throws those edits away without a word. A corrected address is easily lost that way, and nobody notices until the old one is used. If any of the six addresses differ from what was last loaded or saved, the window should ask before closing and stay open, edits intact, unless the user confirms. Closing an untouched window, saving, and picking an address should not raise the question, and neither should a Windows shutdown.

The six text boxes are filled from the contact on load, and nothing flows back until the save routine copies them to the contact and calls contact.Save(). Cancel simply calls this.Close(). Between those two points the boxes may hold anything the user has typed, and the form has no notion of whether that matches what it was given. So the loss on closing is not a mistake in one handler; the form lacks the knowledge it would need to ask.

What I need first is a reference point. I could compare the boxes with the contact's properties at closing time, since the contact is still at hand. That has two weaknesses: a property may be null where the box reads as an empty string, and an editor may normalise what it is given, so an untouched form could look edited. Remembering what the boxes themselves read straight after they are filled avoids both, because like is compared with like. I keep that in savedEmails, an array of six strings taken by readEmails.

The second choice is where to ask. Putting the question in btnCancel_Click would cover only one way out and leave the title bar's close button discarding edits as before. Overriding OnFormClosing covers both, and it can hold the form open by setting e.Cancel. The cost is that this.Close() at the end of a save passes through the same place, so a successful save has to move the reference point. I take the new snapshot right after contact.Save() and before the form closes, so the comparison then finds nothing to ask about.

The order there matters. If contact.Save() throws, the snapshot is not refreshed and the boxes still count as edited, which is right because the save did not complete. Picking an address ends in the same save routine, so the swapped slot is part of the new snapshot and the form closes without a question. The caller opens the form with the contact and afterwards takes selectedEmail only when it is not empty; neither the constructor nor that field changes, so it keeps working as it does.

Take a contact whose first private slot holds "b", with the user typing "c" over it and pressing Cancel. Today the form closes at once, the contact keeps "b" and the "c" is gone. With the new check, the snapshot holds "b", the box reads "c", and the question appears. Answering No sets e.Cancel to true and leaves "c" in the box; answering Yes closes the form and the contact still has "b". If the user types "c" and then puts "b" back, the texts match again and the form closes silently, which a simple flag set on every keystroke would get wrong.

A few closings deserve care. If loading fails before the boxes are filled, savedEmails is still null, and hasUnsavedEdits answers false so a half-opened form can be dismissed. When Windows is shutting down I skip the question, since a dialog could hold up the whole session. I exclude only that reason instead of accepting only UserClosing, because a modal form closed through a button's dialog result may report a different reason, and that route should still ask.

The base implementation runs first so that any subscriber to the closing event has its say, and if one has already cancelled I do not ask on top of it. The question defaults to No, so an absent-minded Enter keeps the edits instead of discarding them.

Tests should pin down that an untouched form closes without a question, including one whose contact has null addresses; that a change in any single slot, the last work slot as much as the first private one, triggers it; that No keeps both the form and the typed text; that Yes leaves the contact as it was; and that saving or picking an address closes without asking. The dialog itself probably needs a manual check.

@@ -30,6 +30,10 @@
         /// </summary>
         private bool workEmail = false;
         /// <summary>
+        /// What the six boxes held when last loaded or saved. Null until Load has filled them.
+        /// </summary>
+        private string[] savedEmails = null;
+        /// <summary>
         /// Stays empty unless a select button is clicked, so it is still empty after Cancel or a
         /// plain Save.
         /// </summary>
@@ -59,11 +63,59 @@
             txtContactEmailWork1.Text = contact.Email_Address_Work_1;
             txtContactEmailWork2.Text = contact.Email_Address_Work_2;
             txtContactEmailWork3.Text = contact.Email_Address_Work_3;
+
+            savedEmails = readEmails();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before hand edits are thrown away, however the form is closed. A completed save
+        /// leaves no edits to ask about, and a Windows shutdown is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && hasUnsavedEdits())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The alternative email addresses have been changed. Close without saving?", "Unsaved changes",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                e.Cancel = answer != DialogResult.Yes;
+            }
+        }
+
+        private bool hasUnsavedEdits()
+        {
+            if (savedEmails == null)
+            {
+                return false;
+            }
+
+            string[] emails = readEmails();
+            for (int i = 0; i < emails.Length; i++)
+            {
+                if (emails[i] != savedEmails[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string[] readEmails()
+        {
+            return new string[]
+            {
+                txtContactEmailPrivate1.Text, txtContactEmailPrivate2.Text, txtContactEmailPrivate3.Text,
+                txtContactEmailWork1.Text, txtContactEmailWork2.Text, txtContactEmailWork3.Text
+            };
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -88,6 +140,7 @@
                 contact.Email_Address_Work_3 = txtContactEmailWork3.Text;
 
                 contact.Save();
+                savedEmails = readEmails();
 
                 this.Close();
             }
